The Episode DRG grouping rule is meant to order diagnosis codes so that the primary diagnosis falls within the first 60 positions of the grouper input. Today it passes on whatever list the tilstander produce. Blank entries, stray whitespace, lower-case codes and codes that appear in more than one tilstand all go into the string. Repeated codes use up positions within the limit and can push other codes past it. The grouper input should keep each code once, in its first position, normalised and without blanks, so the result stays the same when the rule is rerun.

The rule builds one comma-separated string per episode. It asks `DRGBeregningLagKodeLister.LagListeMedTilstandskodeverdier` for the codes of the episode's tilstander and hands that list straight to `LagKommaseparertStreng` with the number 60. The class summary states the real requirement: the primary diagnosis must sit first within the first 60 positions. The loop does nothing to protect that requirement. It forwards whatever the list helper returns, untouched.

The comment above the list call says what that list contains. A tilstand holding several diagnosis codes in one string is split into several entries, and tilstander given with a rykkekode are included too. Both of these can easily produce the same code more than once. A code registered as a tilstand of its own can also appear inside a combined string, or once directly and once through a rykkekode. Each copy takes a position. Since the 60 is a bound on positions, every duplicate can move a later code out of reach of the grouper. The string may also carry blank entries or codes with surrounding spaces, which the grouper probably does not read as intended.

I want a cleaning step between building the list and joining it. Each code is trimmed and upper-cased. Null or whitespace-only entries are skipped. A code is kept only the first time it appears. Everything else keeps its relative order. That last point matters most for this rule. Whatever the list helper puts first, including the primary diagnosis, stays first, and removing duplicates can only move later codes forward, never back.

I considered two alternatives. Changing `LagListeMedTilstandskodeverdier` would touch a helper that other DRG rules probably share, and they may depend on its present output. Deduplicating inside `LagKommaseparertStreng` has the same problem. Cleaning is also part of this rule's own job, which is deciding what goes into the input string and in what order. So the step belongs here, as a private static method on this class. It uses only `List<string>`, `HashSet<string>`, `StringComparer` and `string` members from namespaces the file already imports, so no new using is needed. Comparison is ordinal on the upper-cased form. That makes "i219" and "I219" count as the same code without depending on the current culture.

Take an episode whose tilstander yield the entries "I219", "e119 ", "I219" and an empty string. Today all four are passed on as they stand, so the string carries the duplicate, the lower-case code with its trailing space and an empty slot. Those take four positions of the 60. With the cleaning step the list becomes "I219", "E119", which takes two positions. In a case closer to the limit, with 61 entries of which two are repeats, today the last entry falls beyond the bound. After cleaning there are 59 distinct codes and all of them fit.

The magic 60 in the call also gets a name. A private constant in the class carries the value, with a short doc comment tying it to the primary-diagnosis requirement. The call passes the constant instead of the literal. The value is unchanged, so the length limit that `LagKommaseparertStreng` applies is the same as before. The comment above the call speaks of "The 60 passed here" and needs rewording so it refers to the limit, not the literal. Its point about rerunning still holds. Cleaning an already clean list returns the same list, so a second run writes the same string into `DRGGrupperingDiagnosekodeListeStreng`.

There is one edge case where I want no change at all: the list helper returning null. The current code passes that null to `LagKommaseparertStreng`, and what happens there is up to that helper. The cleaning method therefore returns null when given null, so that path behaves exactly as today. An empty list gives an empty list. A list with only blanks now also gives an empty list, where before it gave blank entries. That difference is intended.

What callers notice is limited to the content of `DRGGrupperingDiagnosekodeListeStreng`. Codes now come out upper-case and trimmed, with no empty slots and no repeats. The rule's `Id`, validity dates, description and the `Utfør` signature stay as they are, and so does the `using` block that disposes the helper. The class summary and the `Utfør` documentation each get a sentence describing the cleaning, so the comments match the behaviour.

A test should pin several things down. Duplicates keep their first position: "A","B","A","C" becomes "A","B","C", not "B","A","C". Case and whitespace variants collapse into one entry. Blank and null entries vanish. The first code stays first after cleaning, which is the property the rule's summary is about. Running the rule twice on the same episode leaves an identical string. Another test should pass a list with more than 60 entries containing duplicates and check that distinct codes which used to be cut off now reach the string.

One risk remains. Something downstream might, for a reason I cannot see from here, rely on the grouper receiving a code twice. That is unlikely, since a grouper treats the diagnosis list as a set of conditions rather than a count. If it turns out to matter, the deduplication can be relaxed while the trimming and blank removal stay.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Arranging the input diagnosis codes to drggrouper.
     /// The primary diagnosis code must be placed first in the first 60 positions of the diagnosis code list. 
+    /// Blank codes are dropped and a code that occurs more than once is kept only at its first position,
+    /// so repeated codes do not use up positions within that limit.
     /// </summary>
     public class EpisodeDRGGrupperingRekkefølgeDiagnosekoderInputstringen : RegelBase, IRegelOpphold
     {
@@ -35,6 +37,11 @@
         /// </summary>
         public DateTime GyldigTilDato => new DateTime(2016, 12, 31);
 
+        /// <summary>
+        /// Antall posisjoner i diagnosekodelisten som sendes til grupperingen. Primærdiagnosen må stå innenfor disse.
+        /// </summary>
+        private const int MaksPosisjonerDiagnosekodeliste = 60;
+
         #endregion
 
         #region Konstruktør
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Angir rekkefølgen av diagnosekoder for DRG-gruppering. Primærdiagnose må angis i den første delen av strengen.
+        /// Tomme og gjentatte diagnosekoder fjernes før strengen lages, og kodene skrives med store bokstaver.
         /// </summary>
         /// <param name="episoder">Opphold.Episoder</param>
         /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
@@ -76,13 +84,53 @@
                     //Liste av episodens tilstandskoder som inneholder flere diagnosekoder i en streng er splittet opp i egne tilstander. Tilstander angitt med rykkekode er også inkludert.
                     diagnoseKodeListe = drgBeregningLagKodeLister.LagListeMedTilstandskodeverdier(e.Tilstander);
 
-                    // The 60 passed here is the limit the class summary gives for where the
+                    // Codes are trimmed and upper-cased, blank entries are dropped and only the first
+                    // occurrence of a repeated code is kept, so the order of the remaining codes is unchanged
+                    // and no position within the limit is spent on a code the grouper already has.
+                    diagnoseKodeListe = RensDiagnosekoder(diagnoseKodeListe);
+
+                    // The limit passed here is the one the class summary gives for where the
                     // primary diagnosis must sit, so any code past that bound is beyond where the
-                    // grouper expects it. The result is overwritten on every run, so rerunning the
-                    // rule gives the same string.
-                    e.DRGGrupperingDiagnosekodeListeStreng = drgBeregningLagKodeLister.LagKommaseparertStreng(diagnoseKodeListe, 60);
+                    // grouper expects it. The result is overwritten on every run, and cleaning an
+                    // already cleaned list changes nothing, so rerunning the rule gives the same string.
+                    e.DRGGrupperingDiagnosekodeListeStreng = drgBeregningLagKodeLister.LagKommaseparertStreng(diagnoseKodeListe, MaksPosisjonerDiagnosekodeliste);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renser listen av diagnosekoder før den settes sammen til inputstrengen. Kodene trimmes og skrives med store bokstaver,
+        /// tomme koder fjernes, og en kode som forekommer flere ganger beholdes bare på sin første plass.
+        /// Rekkefølgen av de gjenværende kodene er uendret.
+        /// </summary>
+        /// <param name="diagnoseKoder">Diagnosekoder slik de kommer fra episodens tilstander</param>
+        /// <returns>Ny liste med rensede diagnosekoder, eller null dersom listen er null</returns>
+        private static List<string> RensDiagnosekoder(List<string> diagnoseKoder)
+        {
+            if (diagnoseKoder == null)
+            {
+                return null;
+            }
+
+            var rensedeKoder = new List<string>(diagnoseKoder.Count);
+            var sette = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var kode in diagnoseKoder)
+            {
+                if (string.IsNullOrWhiteSpace(kode))
+                {
+                    continue;
+                }
+
+                var normalisertKode = kode.Trim().ToUpperInvariant();
+
+                if (sette.Add(normalisertKode))
+                {
+                    rensedeKoder.Add(normalisertKode);
+                }
+            }
+
+            return rensedeKoder;
         }
         #endregion
 
